When a user clicks the expand image of a WebPanel and the page posts back, the panel flips Expanded and tells nobody. Page code cannot load content when a panel opens, remember the user's choice, or refuse the change.

Give the panel two server events, ExpandedStateChanging and ExpandedStateChanged. The first comes before the change, says whether the panel is opening or closing, and can be cancelled; the second comes after it. Setting Expanded from code stays silent, and an unhandled click behaves as today. ExpandedStateChanged should be the control's default event in a designer, and the documentation should say when the events occur.

The whole server side of a click is a single statement. RaisePostBackEvent compares its argument with "toggle" and, on a match, assigns the negation of Expanded back to Expanded. Nothing else happens there: no event is raised and no overridable method is called. The interface method is also implemented explicitly, so a derived panel has no ordinary virtual member to override for this moment.

That leaves a page with poor choices. To fill a panel only when it opens, the page has to remember the previous value of Expanded, compare it late in the request and infer that a click caused the difference. Refusing the change is worse, because the page can only undo it afterwards, and it cannot tell a user's click from its own assignment. The cause is simply that the click changes state without announcing it.

The names are already settled in the program. ClientSideEvents and AutoPostBack both have members called ExpandedStateChanging and ExpandedStateChanged, so a page author already knows the pair. Using the same two names for the server events keeps the three views of one action aligned: the handlers in the browser, the settings that decide on a postback, and the handlers on the server.

The event before the change needs to be cancellable, which CancelEventArgs from System.ComponentModel already offers. On its own it does not say which way the panel is going. A handler could negate the sender's Expanded, but that is easy to get backwards at a moment when the old value still stands. I therefore derive a small argument class, WebPanelStateChangingEventArgs, with a read-only WillExpand. The event after the change needs no data: Expanded on the sender already holds the result, so plain EventArgs does.

I considered raising the events from the Expanded setter and decided against it. Existing code assigns Expanded directly, for example to start a panel closed, and a declarative value in markup goes through the same property. Events there would fire while the page is being built, perhaps before handlers are attached, and a cancellable setter could silently ignore an assignment. The events describe what the user did, so they belong on the path of the click, and the property's documentation should say so.

Each event gets a protected virtual method, OnExpandedStateChanging and OnExpandedStateChanged. This is the usual shape for a control and gives derived panels a proper place to join in. An override that does not call the base method keeps handlers from running, which is the normal contract. Each method copies the delegate to a local variable and checks it for null, so a panel without handlers does nothing extra.

The click itself moves into a private ToggleExpanded. It builds the arguments with the negation of Expanded, raises the first event, returns if Cancel is set, and otherwise assigns WillExpand and raises the second event. RaisePostBackEvent keeps its comparison with "toggle" and only hands over. The argument string must not change, since links on pages already sent to browsers depend on it.

Assigning WillExpand rather than negating Expanded a second time matters in one case. Suppose the panel is open and a handler of the first event sets Expanded to false itself without cancelling. A second negation would turn that false back into true and reopen the panel. With the target fixed before any handler runs, WillExpand is false, the assignment repeats what the handler did, and the panel ends closed as announced.

Take an open panel, Expanded true, with no handlers and the argument "toggle". The present statement sets Expanded to false. Under the new code WillExpand is false, nobody cancels, and Expanded becomes false as well, so the outcome is identical. A second click takes it from false to true both ways. An argument such as "other" does not match the comparison, so Expanded keeps its value and neither event is raised.

Now take the same open panel with a handler that sets Cancel to true, perhaps because a field inside still has an error. Today there is no way to express this, and Expanded ends as false. With the events, the handler sees WillExpand false, ToggleExpanded returns early, Expanded stays true and ExpandedStateChanged is not raised. If the handler throws instead, the exception leaves before the assignment, so the panel is not left half changed.

Timing suits the purpose. The page framework delivers postback events after the Load phase and before rendering, so handlers attached in markup or in a Load method are in place, and whatever they do to the panel shows in the same response. The events say nothing about clicks handled only in the browser: if no postback happens, the server has nothing to raise. That deserves a sentence on AutoPostBack, where an author decides whether the page posts back.

I declare the two events as ordinary C# events rather than keeping their delegates in the control's shared handler list. The list saves space for controls with many rarely used events; here there are two, and the class already keeps private fields for its property objects. Handlers are not part of any saved state, so the view state format has no reason to change. Category and Description attributes let a property grid present them sensibly, and DefaultEvent makes ExpandedStateChanged the one a designer offers first. DefaultProperty remains Text.

The class summary also needs attention. It says that a click on the image posts back and toggles Expanded when AutoPostBack allows it. That stops being the whole truth once a handler can refuse, so it should mention the events on either side of the change. The short comment on RaisePostBackEvent has the same flaw, because a toggle argument no longer guarantees a toggle.

Tests can drive the panel through IPostBackEventHandler without a page. They should pin down the order, with Expanded still at its old value in the first handler and at the new one in the second, and that WillExpand is false for an open panel and true for a closed one. They should also check that cancelling keeps Expanded and suppresses the second event, that a foreign argument raises nothing, that assigning Expanded in code raises nothing, and that a panel without handlers still toggles. A last case should have the first handler assign Expanded itself.

@@ -18,11 +18,35 @@
 	}
 
 	/// <summary>
+	/// Tells a handler of <see cref="WebPanel.ExpandedStateChanging"/> which way a click takes
+	/// the panel, and lets it keep the panel as it is.
+	/// </summary>
+	public class WebPanelStateChangingEventArgs : CancelEventArgs
+	{
+		private readonly bool willExpand;
+
+		/// <summary>Creates the arguments for a panel that is about to open or close.</summary>
+		/// <param name="willExpand">True when the panel opens, false when it closes.</param>
+		public WebPanelStateChangingEventArgs(bool willExpand)
+		{
+			this.willExpand = willExpand;
+		}
+
+		/// <summary>True when the click opens the panel, false when it closes it.</summary>
+		public bool WillExpand
+		{
+			get { return this.willExpand; }
+		}
+	}
+
+	/// <summary>
 	/// A panel with a header that holds its text and an expand image; its template content shows
 	/// while it is expanded. A click on the image posts back and toggles <see cref="Expanded"/>
-	/// when <see cref="AutoPostBack"/> allows it.
+	/// when <see cref="AutoPostBack"/> allows it. <see cref="ExpandedStateChanging"/> comes before
+	/// the change and can cancel it; <see cref="ExpandedStateChanged"/> comes after it.
 	/// </summary>
 	[DefaultProperty("Text")]
+	[DefaultEvent("ExpandedStateChanged")]
 	[ToolboxData("<{0}:WebPanel runat=server></{0}:WebPanel>")]
 	[Designer("Infragistics.WebUI.Misc.Design.PanelDesigner, Pelvalio.WebUI.Misc.v6.3.Design, Version=6.3.20063.53, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb")]
 	public class WebPanel : WebPanelBase, IPostBackEventHandler
@@ -30,6 +54,20 @@
 		private WebPanelClientSideEvents clientSideEvents;
 		private WebPanelAutoPostBack autoPostBack;
 
+		/// <summary>
+		/// Raised on the server after a click on the expand image has posted back, before
+		/// <see cref="Expanded"/> changes. A handler that sets Cancel keeps the panel as it is.
+		/// </summary>
+		[Category("Action"), Description("Raised before a click opens or closes the panel.")]
+		public event EventHandler<WebPanelStateChangingEventArgs> ExpandedStateChanging;
+
+		/// <summary>
+		/// Raised on the server after a click on the expand image has changed
+		/// <see cref="Expanded"/>, which holds the new state by then.
+		/// </summary>
+		[Category("Action"), Description("Raised after a click has opened or closed the panel.")]
+		public event EventHandler ExpandedStateChanged;
+
 		/// <summary>The text of the header.</summary>
 		[DefaultValue("")]
 		public string Text
@@ -38,7 +76,11 @@
 			set { this.ViewState["Text"] = value; }
 		}
 
-		/// <summary>True while the content shows.</summary>
+		/// <summary>
+		/// True while the content shows. Setting it from code raises neither
+		/// <see cref="ExpandedStateChanging"/> nor <see cref="ExpandedStateChanged"/>; these tell
+		/// of the user's clicks only.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool Expanded
 		{
@@ -66,7 +108,11 @@
 			}
 		}
 
-		/// <summary>The actions that post the page back.</summary>
+		/// <summary>
+		/// The actions that post the page back. <see cref="ExpandedStateChanging"/> and
+		/// <see cref="ExpandedStateChanged"/> are raised on the server only for a click that
+		/// posts back.
+		/// </summary>
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
 		public WebPanelAutoPostBack AutoPostBack
 		{
@@ -171,11 +217,45 @@
 			writer.RenderEndTag();
 		}
 
-		/// <summary>A click on the expand image toggles <see cref="Expanded"/>.</summary>
+		/// <summary>Raises <see cref="ExpandedStateChanging"/>.</summary>
+		/// <param name="e">Which way the panel goes; a handler may cancel the change.</param>
+		protected virtual void OnExpandedStateChanging(WebPanelStateChangingEventArgs e)
+		{
+			EventHandler<WebPanelStateChangingEventArgs> handler = this.ExpandedStateChanging;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>Raises <see cref="ExpandedStateChanged"/>.</summary>
+		/// <param name="e">Carries no data; the new state is in <see cref="Expanded"/>.</param>
+		protected virtual void OnExpandedStateChanged(EventArgs e)
+		{
+			EventHandler handler = this.ExpandedStateChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>Opens a closed panel or closes an open one, unless a handler cancels it.</summary>
+		private void ToggleExpanded()
+		{
+			// The target is fixed before the handlers run, so one that sets Expanded itself
+			// does not turn the change around.
+			WebPanelStateChangingEventArgs changing = new WebPanelStateChangingEventArgs(!this.Expanded);
+			this.OnExpandedStateChanging(changing);
+			if (changing.Cancel)
+				return;
+			this.Expanded = changing.WillExpand;
+			this.OnExpandedStateChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// A click on the expand image toggles <see cref="Expanded"/>, unless a handler of
+		/// <see cref="ExpandedStateChanging"/> cancels it.
+		/// </summary>
 		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
 		{
 			if (eventArgument == "toggle")
-				this.Expanded = !this.Expanded;
+				this.ToggleExpanded();
 		}
 	}
 }
